A crosswalk can be started but not cleanly stopped or restarted. If Init runs a second time, a second light cycle, a second spawn timer and a second click listener start alongside the first, so one click raises the click event twice. Clear destroys the cars but keeps them in its list, so no car ever spawns at that crosswalk again. An animal destroyed while on the crosswalk can also hold the lights in place. A level needs to restart a crosswalk from RED with no doubled behaviour, and to halt it completely when done.

Init starts three things every time it runs. It starts a light coroutine at RED, sets a repeating SpawnCars call, and adds a new MouseEventSystem component with OnCrosswalkClick subscribed. None of these checks whether it is already running, and none is ever torn down. A second Init therefore gives two independent light chains writing _state. It also gives two spawn timers and two MouseEventSystem components on the same object, so a single click invokes OnCrosswalkClickEvent twice. CrosswalkLevel, which passes the state on, then sees two clicks for one.

The light cycle makes clean stopping hard in its current form. SetCrosswalkLights does not loop. At the end of each phase it calls StartCoroutine on a fresh SetCrosswalkLights with the opposite state, and then it finishes. Even if Init kept the Coroutine handle it got, StopCoroutine on that handle would do nothing after the first phase, because by then a different coroutine is running. To stop or restart the cycle I need one long-lived coroutine whose handle stays valid, so I turn the body into a while(true) loop that flips the state variable at the bottom.

The loop keeps the present timing. Each pass waits until HasVehicles is false and no target is on the crosswalk. It sets every light's child index to (int)state, stores _state, and waits _redTime or _greenTime. Then it moves to the other state, which is what the recursive call did. The method stays public and keeps its signature. Any code that starts it itself still gets an endless RED/GREEN alternation, as it does now through the chain of restarts.

Clear has a separate defect. It destroys every car in _spawnedCars but never empties the list. SpawnCars returns early whenever _spawnedCars.Count > 0. The list is otherwise emptied only by Car_OnComplete, and a car destroyed from outside probably never raises its completion event. So after one Clear with a car on the road, the crosswalk stops spawning for good. A second Clear would also reach c.gameObject on an already destroyed car. I make Clear skip entries that compare equal to null and empty the list at the end. I also add a small pruning step that drops destroyed cars from _spawnedCars before SpawnCars checks the count. That keeps spawning going even when something else destroys a car this crosswalk made.

The same kind of staleness affects _targetsOnCrosswalk. An animal's collider is added on trigger enter and removed only on trigger exit. If the animal is destroyed mid-crossing and no exit callback arrives, its destroyed collider stays in the list. The old wait loop checks _targetsOnCrosswalk.Count > 0 and then never lets the light switch again. I move that check into a helper that first removes entries equal to null and then reports whether anything remains. Live animals still block the switch exactly as before. A destroyed one no longer blocks it forever.

For restarting, Init first stops the stored light routine and cancels the "SpawnCars" invoke, then starts them again. I also move the assignment of a fresh _targetsOnCrosswalk and the reset of _forceGreen ahead of StartCoroutine. StartCoroutine runs the coroutine body at once up to its first yield, and that body reads _targetsOnCrosswalk. In the present order the first check probably happens against whatever list serialization left there, before Init assigns its own. The mouse component is kept in a field and created only when missing. The handler is removed before it is added, so repeated Init calls leave exactly one subscription.

For halting, I add a public Stop method, because callers outside this class must be able to call it. It stops the light routine, cancels the spawn invoke, unsubscribes from the mouse events, runs Clear, and releases animals still listed on the crosswalk. Releasing means what OnTriggerExit2D does today: _freeMove and _canMove go false on the Animal at the collider's root, and the list is cleared. An animal kept moving freely by a stopped crosswalk would otherwise walk on with nothing to reset it.

I keep Clear's meaning as "remove this crosswalk's cars" and do not make it stop the cycle. Callers that use Clear today may expect the lights and spawning to keep running afterwards, and changing that would be a silent behaviour change. Stop is the new, explicit teardown, and it calls Clear for the car part.

Some things deliberately stay as they are. HasVehicles still looks at every Car in the scene. Some callers create a car straight from _carPrefab, and such a car is not in _spawnedCars, so narrowing HasVehicles to this crosswalk's own cars would change what those cars hold up. The one-car-at-a-time rule, the refusal to spawn during GREEN, HasAwaitingAnimals and the click rule are all outside this purpose.

Take Init called twice on the same crosswalk. Now there are two coroutine chains and two SpawnCars timers. There are also two MouseEventSystem components, each with OnCrosswalkClick subscribed, so one click with an animal nearby raises OnCrosswalkClickEvent twice. With the new lines, the second Init stops the first routine and cancels the first timer. It reuses the same component and subscribes once, so the click raises the event once, and the lights restart at RED.

Now take a RED crosswalk with one car in _spawnedCars when Clear is called. Today the car is destroyed, _spawnedCars.Count stays 1, and every later SpawnCars tick returns at the count check. With the new lines the list is empty after Clear. On a later tick, once the destroyed car no longer appears to FindObjectsOfType and the state is RED, a new car is instantiated at a random spawn point.

Edge cases: Stop on a crosswalk whose Init never ran has nothing stored. The routine handle and the mouse field are null and are skipped, and CancelInvoke with no pending invoke does nothing. The release helper returns early if the targets list is null. Calling Stop twice is harmless, because every step checks or clears its own state. Init after Stop simply starts everything again.

The header comment says everything is started by Init. I extend it to say that calling Init again restarts from RED rather than doubling up, and that Stop halts the crosswalk. The comment at the end of the light phase talks about starting the next coroutine instead of looping, which becomes false, so I reword it to describe the loop. The comment above the count check still holds.

A test should call Init twice and check that one click raises the event once. It should also check that _state keeps alternating normally and not at a doubled rate. Another test should spawn a car, call Clear, advance past _repeatRate, and expect a new car. A third should destroy an animal inside the trigger and expect the light to switch. A last one should call Stop and confirm that _state no longer changes, no cars spawn, and any animal that was on the crosswalk has _freeMove false.

@@ -1,6 +1,7 @@
 /*
  * Runs one crosswalk: its light cycle, periodic car spawning and clicks for animals waiting at it,
- * all started by Init. The light coroutine alternates RED and GREEN. Each switch waits until no
+ * all started by Init. Calling Init again restarts them from RED instead of running them twice, and
+ * Stop halts them. The light coroutine alternates RED and GREEN. Each switch waits until no
  * car exists anywhere in the scene and no animal stands on this crosswalk. Animals entering its
  * trigger get _freeMove so they finish crossing. Leaving clears their flags, so the next crosswalk
  * needs a new click.
@@ -34,18 +35,40 @@
     [SerializeField]
     private List<Collider2D> _targetsOnCrosswalk;
     private bool _hasCarOnCrosswalk;
+    private Coroutine _lightRoutine;
+    private MouseEventSystem _mouseEvents;
 
     public event UnityAction<CrosswalkState> OnCrosswalkClickEvent;
 
     #region Unity Default Methods  
     public void Init()
     {        
-        StartCoroutine(SetCrosswalkLights(CrosswalkState.RED));
+        // A repeated Init replaces the running cycle and spawn timer instead of adding new ones.
+        StopLightCycle();
+        CancelInvoke("SpawnCars");
+        _targetsOnCrosswalk = new List<Collider2D>();
+        _forceGreen = false;
+        PruneSpawnedCars();
+        _lightRoutine = StartCoroutine(SetCrosswalkLights(CrosswalkState.RED));
         // SpawnCars is called by name after _time seconds, then every _repeatRate seconds; most
         // calls return early.
         InvokeRepeating("SpawnCars", _time, _repeatRate);
-        gameObject.AddComponent<MouseEventSystem>().MouseEvent += OnCrosswalkClick;
-        _targetsOnCrosswalk = new List<Collider2D>();
+        if (_mouseEvents == null)
+            _mouseEvents = gameObject.AddComponent<MouseEventSystem>();
+        // Unsubscribe first so a repeated Init keeps a single click handler.
+        _mouseEvents.MouseEvent -= OnCrosswalkClick;
+        _mouseEvents.MouseEvent += OnCrosswalkClick;
+    }
+
+    public void Stop()
+    {
+        StopLightCycle();
+        CancelInvoke("SpawnCars");
+        if (_mouseEvents != null)
+            _mouseEvents.MouseEvent -= OnCrosswalkClick;
+        Clear();
+        ReleaseTargets();
+        _forceGreen = false;
     }
 
     private void OnCrosswalkClick(GameObject target, MouseEventType type)
@@ -85,24 +108,27 @@
 
     public IEnumerator SetCrosswalkLights(CrosswalkState state)
     {
-        // HasVehicles looks at every Car in the scene, so a car at another crosswalk also delays
-        // this switch.
-        while(HasVehicles() || _targetsOnCrosswalk.Count > 0)
-        {
-            yield return null;
-        }
-        foreach(ObjectSequence t in _lights)
-        {
-            // The state's enum value is used as each light's child index.
-            t.setCurrentChildIndex((int)state);
-        }
-        _state = state;
-        float awaitTime = state == CrosswalkState.RED ? _redTime : _greenTime;
-        
-        yield return new WaitForSeconds(awaitTime);
-        // Each phase starts the next coroutine instead of looping: RED lasts _redTime, GREEN lasts
-        // _greenTime, plus any waiting above.
-        StartCoroutine(SetCrosswalkLights(state == CrosswalkState.RED ? CrosswalkState.GREEN : CrosswalkState.RED));
+        while (true)
+        {
+            // HasVehicles looks at every Car in the scene, so a car at another crosswalk also delays
+            // this switch.
+            while(HasVehicles() || HasTargetsOnCrosswalk())
+            {
+                yield return null;
+            }
+            foreach(ObjectSequence t in _lights)
+            {
+                // The state's enum value is used as each light's child index.
+                t.setCurrentChildIndex((int)state);
+            }
+            _state = state;
+            float awaitTime = state == CrosswalkState.RED ? _redTime : _greenTime;
+            
+            yield return new WaitForSeconds(awaitTime);
+            // One coroutine loops for the whole cycle so it can be stopped: RED lasts _redTime,
+            // GREEN lasts _greenTime, plus any waiting above.
+            state = state == CrosswalkState.RED ? CrosswalkState.GREEN : CrosswalkState.RED;
+        }
     }   
 
     List<Car> _spawnedCars = new List<Car>();    
@@ -118,6 +144,8 @@
     {
         if (_state == CrosswalkState.GREEN)
             return;
+        // Cars destroyed elsewhere must not keep blocking new spawns.
+        PruneSpawnedCars();
         // At most one car exists in the whole scene, and none spawn during GREEN.
         if (_spawnedCars.Count > 0 || HasVehicles())
             return;
@@ -131,13 +159,13 @@
     {
         if (_spawnedCars != null)
         {
-            if (_spawnedCars.Count > 0)
-            {
-                foreach (Car c in _spawnedCars)
-                {
+            foreach (Car c in _spawnedCars)
+            {
+                if (c != null)
                     Destroy(c.gameObject);
-                }
-            }
+            }
+            // Forget the destroyed cars so this crosswalk can spawn again.
+            _spawnedCars.Clear();
         }
     }
 
@@ -173,4 +201,44 @@
     {
         return FindObjectsOfType<Car>().Length > 0;
     }
+
+    private bool HasTargetsOnCrosswalk()
+    {
+        // Animals destroyed while crossing may never send a trigger exit.
+        _targetsOnCrosswalk.RemoveAll(c => c == null);
+        return _targetsOnCrosswalk.Count > 0;
+    }
+
+    private void PruneSpawnedCars()
+    {
+        if (_spawnedCars != null)
+            _spawnedCars.RemoveAll(c => c == null);
+    }
+
+    private void StopLightCycle()
+    {
+        if (_lightRoutine != null)
+        {
+            StopCoroutine(_lightRoutine);
+            _lightRoutine = null;
+        }
+    }
+
+    private void ReleaseTargets()
+    {
+        if (_targetsOnCrosswalk == null)
+            return;
+        foreach (Collider2D target in _targetsOnCrosswalk)
+        {
+            if (target == null)
+                continue;
+            Animal animal = target.transform.root.GetComponent<Animal>();
+            if (animal != null)
+            {
+                animal._freeMove = false;
+                animal._canMove = false;
+            }
+        }
+        _targetsOnCrosswalk.Clear();
+    }
 }
